When a variation's alternate part cannot be found, its placeholder entry sits in the same list as every usable entry, and a variation offers no direct way to tell them apart. Let callers ask a variation whether it has unresolved alternates and get those entries, so missing parts can be reported before export.

In the Alternate case, when impl.GetAlternateLibrary() gives null, the code returns a NotFoundVariationLibraryInfo carrying the alternate QID, and the comment says this is so the missing part can be reported. VariationInfo then offers only LibraryInfos, typed as a list of VariationLibraryInfo. Nothing on it says that some entries are placeholders, so anyone who wants to report them has to know the subtype and test every entry.

VariationInfo is the right place for the answer, because it already owns the entries of one variation. I add NotFoundLibraryInfos, which picks the placeholders out of LibraryInfos, and HasNotFoundLibrary for a caller that only needs to decide whether to warn. Taking the placeholders out of LibraryInfos would be the other route, but the BOM export reads that list and would silently lose entries. Both members are derived on each read instead of being filled in the constructor: LibraryInfos is a mutable List, and a stored copy could drift from it. I keep the element type VariationLibraryInfo to match LibraryInfos; code that needs the QID probably still has to cast to the subtype.

Take variation "A" with three entries, one of them an alternate whose lookup gives null. Today LibraryInfos holds three items and only a type test reveals the odd one. Afterwards LibraryInfos still holds the same three in the same order, NotFoundLibraryInfos holds that one entry, and HasNotFoundLibrary is true. If all three resolve, the new list is empty and the flag is false.

The constructor signature stays as it is, so code that builds a VariationInfo is unaffected. The comment in the Alternate case should point to the new list, since that is where reporting starts. A test should pin down a mixed variation, one with no placeholders and one with no entries at all, check that several placeholders keep their relative order, and confirm that LibraryInfos is untouched by reading either member.

@@ -138,7 +138,8 @@
                 case VariationSetting.ImplementationStatus.Alternate:
                     Library alternable_library = impl.GetAlternateLibrary();
                     // An unresolved alternate still yields an entry, carrying the alternate QID so
-                    // the missing part can be reported.
+                    // the missing part can be reported; VariationInfo.NotFoundLibraryInfos lists
+                    // these entries.
                     if (alternable_library == null)
                     {
                         return new NotFoundVariationLibraryInfo(new QID.QID(impl.AlternateQID));
@@ -184,6 +185,17 @@
         public List<VariationLibraryInfo> LibraryInfos { get; }
 
         /// <summary>
+        /// The entries of LibraryInfos whose alternate library could not be found, in the same
+        /// order. They stay in LibraryInfos as well; each read builds a new list.
+        /// </summary>
+        public List<VariationLibraryInfo> NotFoundLibraryInfos => LibraryInfos.Where(x => x is NotFoundVariationLibraryInfo).ToList();
+
+        /// <summary>
+        /// True when at least one alternate library of this variation could not be found.
+        /// </summary>
+        public bool HasNotFoundLibrary => LibraryInfos.Any(x => x is NotFoundVariationLibraryInfo);
+
+        /// <summary>
         /// The sequences are copied into new lists here.
         /// </summary>
         public VariationInfo(string variation_name, string revision, IEnumerable<VariationInstruction> variation_instructions, IEnumerable<VariationLibraryInfo> library_infos)
